When the timer leaves the warning range, for example after bonus time is added, the bar colour jumps straight back. Designers want an optional smooth fade back to the start colour, with the instant snap as the default. An unfinished warning fade must also no longer override the restored colour.

Today TickAction handles the colour in two ways. Below minWarningTime it starts a one-second DOColor toward endColor, once per warning period thanks to onColorTween. At or above it, it assigns startColor to progressImage.color directly, and the comment there says so: the colour snaps back with no tween. The warning fade looks smooth, but its reverse is an abrupt jump. The bar tweens toward endColor and then pops back. There is also no handle on the endColor tween. If the timer leaves the warning range less than a second after entering it, the tween is still running and will probably keep writing its interpolated colour over the startColor that was just set.

I want an inspector field, colorRestoreDuration, defaulting to 0. Zero keeps the current snap, so scenes that never set it behave as before. A positive value means the bar tweens back to startColor over that many seconds. I also keep the endColor tween in a private Tween field so it can be killed before the colour is restored. I avoid progressImage.DOKill(): that would also kill the DOFillAmount tween that Update starts every frame on the same image and stall the fill bar. Holding one Tween reference limits the kill to the colour.

In the warning branch I kill any earlier colour tween before starting the endColor one. That covers a restore fade still running when the timer drops back below minWarningTime. In the other branch I kill the warning tween, then either start the restore tween or snap and clear the reference. The snap comment moves into the zero branch, where it is still true. Pause still leaves the colour alone, as before. A test should pin down that the default restores startColor at once, and that a warning tween started just before leaving the range does not win afterward.

Take minWarningTime 10 and endColor red. totalSecond goes 9, then 15 after bonus time. With colorRestoreDuration 0, the 15 tick kills the red tween and sets startColor, which stays. Before, the still-running red tween could repaint it. With colorRestoreDuration 0.5, the bar fades from its current shade back to startColor over half a second.

@@ -24,6 +24,10 @@
         public Color startColor;
         public Color endColor;
         public bool onColorTween = false;
+        // Seconds the bar takes to tween back to startColor when leaving the warning range;
+        // 0 keeps the instant snap.
+        public float colorRestoreDuration = 0f;
+        private Tween colorTween;
 
         protected override void Update()
         {
@@ -79,7 +83,8 @@
                 if (!onColorTween)
                 {
                     onColorTween = true;
-                    progressImage.DOColor(endColor, 1f);
+                    colorTween?.Kill();
+                    colorTween = progressImage.DOColor(endColor, 1f);
                 }
             }
             else
@@ -94,8 +99,17 @@
                 StopShakeAnim();
                 if (onColorTween)
                 {
-                    // The colour snaps back at once, with no tween.
-                    progressImage.color = startColor;
+                    colorTween?.Kill();
+                    if (colorRestoreDuration > 0f)
+                    {
+                        colorTween = progressImage.DOColor(startColor, colorRestoreDuration);
+                    }
+                    else
+                    {
+                        // The colour snaps back at once, with no tween.
+                        colorTween = null;
+                        progressImage.color = startColor;
+                    }
                     onColorTween = false;
                 }
             }
